The enemy's handling of the player is repeated and slightly inconsistent. The player is looked up by tag in `Awake` and again in `Start`, so `player` can end up pointing at a different object than the `Player` whose health the enemy reads. Whether the player is still alive is tested in two places with mirrored conditions. Both trigger callbacks repeat the same "is this the player" comparison. The distance calculation also goes through an unnecessary `.transform` on a `Transform`. Please tidy this up so each of these is decided in one place, without changing how the enemy behaves.

Today `Awake` finds the player with `GameObject.FindGameObjectWithTag ("Player")`, stores it in `player`, and takes its `Player` component into `playerHealth`. `Start` then fetches the animator and looks the player up a second time with `GameObject.FindWithTag ("Player")`, overwriting `player`. The two calls do the same search, so most of the time this is only wasted work. But `playerHealth` is tied to whatever object `Awake` found. If the tagged object differed by the time `Start` runs, `player` and `playerHealth` would describe two different objects. Distance and trigger checks would then follow one object while damage went to the other. Keeping the single lookup in `Awake` removes that gap and the duplication together.

I am keeping the animator lookup in `Start` and not moving it into `Awake`. Enemies are created by `AddComponent<Enemy>()` in places, and `Awake` runs immediately inside that call. If an animator is added to the same object afterwards, `Awake` would get null where `Start` currently gets the component. Moving the animator lookup would be a behaviour change for little gain, so `Start` keeps that one job.

The liveness check appears twice. `Update` logs "Death" when `playerHealth.currentHealth <= 0`, and `Attack` only deals damage when `playerHealth.currentHealth > 0`. These are exact complements written out by hand, and if someone ever changed the meaning of "alive", they would need to update both in step. I want a single read-only `PlayerIsAlive` property that returns `currentHealth > 0`. Then `Update` tests its negation and `Attack` tests it directly. The negation of `> 0` is `<= 0`, so the boundary is unchanged. With `currentHealth` at 0, the old code logs "Death" and `Attack` skips the damage, and the new code does the same. With `currentHealth` at 10, neither version logs, and `Attack` calls `TakeDamage (attackDamage)`, which is 10 by default.

The trigger callbacks are the other obvious duplicate. `OnTriggerEnter` and `OnTriggerExit` each compare `other.gameObject == player` and then set `playerInRange` to true or false. The exit version even carries a stray blank line inside its block. I will route both through one private method that takes the collider and the new flag value and only touches `playerInRange` when the collider is the tracked player. The identity test itself becomes a small `IsPlayer (Collider other)` helper, so the rule "this collider is our player" lives in one place. A collider from a bullet or another enemy leaves the flag alone, exactly as now. The player's own collider sets it to true on enter and false on exit, as now. The exit comment only says "when the player is not in range", and I will reword it to describe leaving the trigger, to match the enter comment.

I considered removing `playerInRange` entirely, since `Update` decides attacks from `distance` rather than from the flag. That would change what the component tracks, and other code or a later change may well rely on it. So I keep the flag and its semantics and only simplify how it is set. The parameter name `other` in the trigger methods shadows the public `other` field. That is already the case today, and I keep the same name in the new helpers so the style stays consistent. Inside them, `other` always means the collider.

In `Update`, the distance is computed as `Vector3.Distance (player.transform.position, other.transform.position)`, where `other` here is the public `Transform` field. Calling `.transform` on a `Transform` just returns itself, so `other.position` gives the identical vector with less noise. The value written into the public `distance` field is therefore the same every frame. The attack condition, `timer >= timeBetweenAttacks && distance <= 2`, stays as it is. Take an example with `timeBetweenAttacks` at 0.5, a timer of 0.6 and a distance of 1.5: both versions call `Attack`, which resets the timer to 0. At a distance of 2.5 neither version attacks.

Order inside `Update` matters and must stay put. The timer advances first, then the distance and a possible attack, then the death log, and finally the `enemyHealth <= 0` check that calls `Die`. I am only swapping expressions for equivalent ones, so the sequence of side effects per frame is unchanged. In particular, `Attack` still resets `timer` even when the player is already dead, because that reset sits outside the liveness check. I leave `Die` alone. Its destroy-then-award order is documented by its own comment, and this tidy-up has nothing to do with it.

The comment above the lookup in `Awake` stays true, because a tagged `Player` with a `Player` component is still required when the enemy wakes. I move it above the lookup so it reads before both lines it describes, and I add a note that these references are reused everywhere else. The "log the death" comment in `Update` gets reworded to match the property it now uses.

A test for this should pin down a few things. After `Awake`, `player` stays the same object that `playerHealth` belongs to, even after `Start` has run. A trigger enter from a non-player collider leaves `playerInRange` false. Enter followed by exit from the player's collider toggles it true then false. With `currentHealth` at exactly 0, no damage is applied. With `currentHealth` at 1 and the enemy within a distance of 2 after `timeBetweenAttacks` has elapsed, `TakeDamage` receives `attackDamage` once and the timer returns to 0.

@@ -20,8 +20,9 @@
 
 	void Awake ()
 	{
+		// A tagged Player with a Player component must exist when this enemy wakes.
+		// The player and its health are looked up once here and reused everywhere else.
 		player = GameObject.FindGameObjectWithTag ("Player");
-		// A tagged Player with a Player component must exist when this enemy wakes.
 		playerHealth = player.GetComponent<Player> ();
 	}
 		
@@ -30,7 +31,17 @@
 	{
 		//get animation
 		Enemyanim = GetComponent<Animator> ();
-		player = GameObject.FindWithTag ("Player");
+	}
+
+	//true while the player still has health left
+	bool PlayerIsAlive {
+		get { return playerHealth.currentHealth > 0; }
+	}
+
+	//true when the collider belongs to the tracked player
+	bool IsPlayer (Collider other)
+	{
+		return other.gameObject == player;
 	}
 
 
@@ -40,13 +51,13 @@
 		//timer added
 		timer += Time.deltaTime;
 		// Distance is measured from the assigned transform, which must be set in the inspector.
-		distance = Vector3.Distance (player.transform.position, other.transform.position);
+		distance = Vector3.Distance (player.transform.position, other.position);
 		//run when the timer is >= the time between the attacks and the distance between player and the enemy is <= 2
 		if (timer >= timeBetweenAttacks && distance <= 2) {
 			Attack (); //attack
 		}
-		//if the player's health is less than or equal to 0, log the death
-		if (playerHealth.currentHealth <= 0) {
+		//if the player has no health left, log the death
+		if (!PlayerIsAlive) {
 			Debug.Log ("Death");
 		}
 		//if enemy health is less = 0 run the die method
@@ -60,18 +71,21 @@
 	void OnTriggerEnter (Collider other)
 	{
 		//when the player enters the trigger collider, player is in range
-		if (other.gameObject == player) {
-			playerInRange = true;
-		}
+		SetPlayerInRange (other, true);
 	}
 
 
 	void OnTriggerExit (Collider other)
 	{
-		//when the player is not in range
-		if (other.gameObject == player) {
-			playerInRange = false;
+		//when the player leaves the trigger collider, player is not in range
+		SetPlayerInRange (other, false);
+	}
 
+	void SetPlayerInRange (Collider other, bool inRange)
+	{
+		//only the tracked player changes the range flag
+		if (IsPlayer (other)) {
+			playerInRange = inRange;
 		}
 	}
 		
@@ -82,7 +96,7 @@
 		//new loop started = reset the time
 		timer = 0f;
 		//if the player is alive, deal attackDamage to the player
-		if (playerHealth.currentHealth > 0) {
+		if (PlayerIsAlive) {
 			Debug.Log ("took 1 damage");
 			playerHealth.TakeDamage (attackDamage);
 		}
